An open-class record doubles as a query condition: it carries From/To ranges beside each of its times, yet the class only stores them and never says which records they select. Callers holding records in memory need to ask a filled-in condition whether a record fits. Blank fields should not restrict, codes should agree exactly, title and remark should match on a contained phrase ignoring case, range ends should count as inside, exact times should apply when set, and the failed flag should always agree. A reversed range should match nothing, and callers should be able to detect it.

The class plays two roles at once. It is a stored open-class record, and through properties such as FromStartTime and ToStartTime, whose summaries say they are for queries, it is also a condition. The second role is only half present: the setters store the bounds, and the comment on the start-time pair says outright that the class never compares or validates them. Nothing in the object gives the bounds a meaning.

That matters as soon as records are already in memory. The program keeps these objects in a set that clones its members, so narrowing a loaded list is a likely need. Today each caller must decide for itself whether a bound is inclusive, what an unset bound looks like and what to do with a blank code, and two callers can easily decide differently. The rule belongs beside the fields it interprets.

I make the condition the receiver and the candidate the argument, so the call reads as asking a filled-in object whether it accepts a record. IsOpenClassMatched only reads both objects. The candidate's own From/To values play no part, because they describe a search and not a lesson. A null candidate is simply not a match, since there is no record there to accept.

The first thing to settle is how a field says that it is not filled in. The void constructor gives strings an empty value and leaves every time at DateTime.MinValue, so those two values are the natural markers. The constructor comment counts six range fields and 13 times in all, but there are four pairs beside four plain times, which makes eight and 12. Since the matching rests on exactly that default, I correct the count while stating what the value now means.

Strings need slightly more care. Assignment through a property trims, but the header says that the conversion paths write the fields directly, so a condition that arrives by one of those paths may hold padding or a null. I pass both sides through one small helper that turns null into an empty string and trims the rest. A condition holding only blanks then counts as unset, and " T01 " still agrees with "T01".

Codes and free text deserve different comparisons. A teacher code "T1" must not pick up "T10", so codes, the school term and year, and the MakeMan and EditMan names compare whole and ordinally, with case respected. A title or remark is prose, and nobody searches it by typing all of it, so those two look for the phrase anywhere and ignore case. A condition title of "algebra" therefore accepts "Open Algebra Lesson", where whole equality would refuse it.

For times, I treat both ends of a range as inside it, and either end may be missing. Take a condition with FromStartTime at 2024-03-01 00:00 and ToStartTime at 2024-03-31 00:00. At present those values are just held and no answer can be had. With the new rule a lesson starting 2024-03-01 00:00 matches and one starting 2024-03-30 09:00 matches.

A lesson starting 2024-03-31 09:00 does not match that same condition, because the upper bound is midnight at the start of that day. I considered stretching a midnight upper bound to the end of its day, but then a caller who really means midnight could not say so, and the stored value would no longer be the bound in force. A caller who wants the whole last day sets the bound late in that day. The comment on the start-time pair says that the bounds are used exactly as given.

An unset time on the candidate is the trap here. A record that has never been edited probably has EditTime at DateTime.MinValue, and a plain comparison would find it earlier than any upper bound. Asking for records edited up to some date would then return every record never edited at all. So once any restriction on a time is set, a candidate without that time is refused; without a restriction its absence is harmless.

The plain StartTime, EndTime, MakeTime and EditTime of the condition apply too, as exact equality when they are set. Leaving them out would be simpler, but a caller who fills in StartTime and sees it silently ignored gets far too many results and no hint why. It also gives a tidy property: a record without query ranges, used as its own condition, accepts itself. DateTime comparison ignores Kind, so mixing local and universal values remains the caller's concern, just as the setters leave it.

IsFail has no such marker. The constructor sets it to CoBooleanType.False, and a deliberate False cannot be told from the default. I therefore always require agreement: a fresh condition accepts only records that have not failed, and a caller who wants failed ones sets True. Treating False as no restriction would mix dead records into ordinary listings and leave no way to ask for live ones only. I use Equals so that the comparison relies on nothing but the value itself.

A range whose From is later than its To has no values inside it, so it matches nothing. I do not swap the ends, since that would hide a mistake, and I do not reject them in the setters, since today any value is accepted and the two are necessarily assigned one after the other. Instead HasReversedQueryRange tells a caller that an empty result comes from the condition itself. It looks only at pairs with both ends set; otherwise a lone From would always look later than an unset To.

Existing callers see no difference. The set that adds clones and the interface that takes a record for deletion use members that keep their present behaviour, and no field is introduced, so nothing new has to be stored or read back. The setters keep their bodies. What does change around them is wording: comments saying that the pairs are never compared would become false, and the header should remind whoever introduces a field that it needs a place in the matching as well.

Tests should pin the boundaries first: a start equal to From, a start equal to To, and one tick outside each. Then an unset EditTime against a lone ToEditTime, "T1" against "T10", a padded code, a title phrase in a different case, and a fresh condition against a failed and a live record. A reversed pair should both refuse a record that lies between its ends and be reported, while a pair with only one end set should not be reported. One check per field, changing only that field, guards against a member being left out. Whether database queries built from the same object use identical rules still has to be checked before the two are mixed on one screen.

@@ -7,6 +7,10 @@
  * keyed binary serialization, positional XML and keyed JSON hashtables. An added field has to be
  * added to each of these paths, and in XML at the same position on both the read and the write
  * side.
+ *
+ * The same object also serves as a query condition. IsOpenClassMatched applies its filled-in
+ * fields and From/To ranges to another record in memory, so an added field needs a place in that
+ * comparison as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -179,9 +183,10 @@
         public TBrOpenClassInfo()
         {
              // Gives every string field an empty value and every stored time DateTime.MinValue, so
-             // a freshly built object holds no null strings. The six From/To range fields are not
-             // assigned here and keep default(DateTime). That is the same instant as
-             // DateTime.MinValue, so all 13 time fields start equal.
+             // a freshly built object holds no null strings. The eight From/To range fields are
+             // not assigned here and keep default(DateTime). That is the same instant as
+             // DateTime.MinValue, so all 12 time fields start equal. IsOpenClassMatched reads an
+             // empty string or DateTime.MinValue in a condition as "not filled in".
              m_strOpenClassCode = string.Empty;
              m_strOpenClassTitle = string.Empty;
              m_strClassScheduleCode = string.Empty;
@@ -197,7 +202,8 @@
              m_strSchoolYear = string.Empty;
              m_strRecordCode = string.Empty;
              // IsFail starts as the False member of CoBooleanType, which is the value later
-             // written by all three serialization paths until a caller sets it.
+             // written by all three serialization paths until a caller sets it. A fresh object
+             // used as a query condition therefore accepts only records that have not failed.
              m_IsFail = CoBooleanType.False;
              m_strMakeMan = string.Empty;
              m_MakeTime = DateTime.MinValue;
@@ -287,7 +293,8 @@
         public string OpenClassTitle
         {
             // Same trimming rule as OpenClassCode: a title with leading or trailing spaces is
-            // shortened, and null throws.
+            // shortened, and null throws. In a query condition the title is a phrase to look for,
+            // not the whole title.
             set { m_strOpenClassTitle = value.Trim(); }
             get { return m_strOpenClassTitle; }
         }
@@ -319,8 +326,11 @@
         /// </summary>
         public DateTime FromStartTime
         {
-            // FromStartTime and ToStartTime form a pair that this class never compares or
-            // validates. From may be later than To, and both stay DateTime.MinValue until set.
+            // FromStartTime and ToStartTime form a pair that the setters never compare or
+            // validate. From may be later than To, and both stay DateTime.MinValue until set.
+            // IsOpenClassMatched applies the pair to the StartTime of another record, with both
+            // bounds inclusive and used exactly as given: a To at midnight ends at the start of
+            // that day. HasReversedQueryRange reports a From that is later than its To.
             set { m_FromStartTime = value; }
             get { return m_FromStartTime; }
         }
@@ -350,7 +360,8 @@
         public DateTime FromEndTime
         {
             // The end-time range pair behaves like the start-time pair: stored unchecked and
-            // carried unchanged through copies and every serialization format.
+            // carried unchanged through copies and every serialization format. In a query it
+            // restricts the EndTime of the other record.
             set { m_FromEndTime = value; }
             get { return m_FromEndTime; }
         }
@@ -456,7 +467,8 @@
         public CoBooleanType IsFail
         {
             // IsFail is typed CoBooleanType rather than bool, and every serialization path handles
-            // it through that type.
+            // it through that type. It has no "not filled in" value, so a query condition always
+            // requires the same IsFail in the record it is compared with.
             set { m_IsFail = value; }
             get { return m_IsFail; }
         }
@@ -488,7 +500,8 @@
         public DateTime FromMakeTime
         {
             // The creation-time range pair, like every From/To pair, takes any value and is never
-            // checked against MakeTime.
+            // checked against the MakeTime of this same object. In a query it restricts the
+            // MakeTime of the other record.
             set { m_FromMakeTime = value; }
             get { return m_FromMakeTime; }
         }
@@ -527,6 +540,8 @@
         /// </summary>
         public DateTime FromEditTime
         {
+            // In a query the edit-time range pair restricts the EditTime of the other record. A
+            // record whose EditTime is unset falls outside every range, even one with only a To.
             set { m_FromEditTime = value; }
             get { return m_FromEditTime; }
         }
@@ -546,11 +561,193 @@
         public string Remark
         {
             // Remark is trimmed too, so leading indentation or trailing newlines in a remark are
-            // dropped on assignment.
+            // dropped on assignment. In a query condition it is a phrase to look for, as the
+            // title is.
             set { m_strRemark = value.Trim(); }
             get { return m_strRemark; }
         }
 
+
+        #endregion
+
+        #region Query Match
+
+        /// <summary>
+        /// 以本对象为查询条件,判断指定的公开课记录是否符合条件
+        /// </summary>
+        /// <param name="record">待判断的公开课记录</param>
+        /// <returns>符合全部条件时返回true,否则返回false</returns>
+        public bool IsOpenClassMatched(TBrOpenClassInfo record)
+        {
+            // This object is the condition and record is the candidate. Both are only read, and
+            // the From/To ranges of the candidate play no part.
+            if (record == null)
+                return false;
+
+            // IsFail cannot be left blank, so it is compared in every case.
+            if (!m_IsFail.Equals(record.IsFail))
+                return false;
+
+            return IsQueryLessonMatched(record)
+                && IsQueryAuditMatched(record);
+        }
+
+        /// <summary>
+        /// 判断查询条件中是否存在开始晚于结束的时间范围
+        /// </summary>
+        /// <returns>存在时返回true,此时任何记录都不符合条件</returns>
+        public bool HasReversedQueryRange()
+        {
+            return IsQueryRangeReversed(m_FromStartTime, m_ToStartTime)
+                || IsQueryRangeReversed(m_FromEndTime, m_ToEndTime)
+                || IsQueryRangeReversed(m_FromMakeTime, m_ToMakeTime)
+                || IsQueryRangeReversed(m_FromEditTime, m_ToEditTime);
+        }
+
+        /// <summary>
+        /// 判断记录的课程信息(编码、标题、上课时间)是否符合条件
+        /// </summary>
+        /// <param name="record">待判断的公开课记录</param>
+        private bool IsQueryLessonMatched(TBrOpenClassInfo record)
+        {
+            // Codes identify one thing each and have to agree as a whole, so that "T1" does not
+            // select "T10".
+            if (!IsQueryCodeMatched(m_strOpenClassCode, record.OpenClassCode))
+                return false;
+            if (!IsQueryCodeMatched(m_strClassScheduleCode, record.ClassScheduleCode))
+                return false;
+            if (!IsQueryCodeMatched(m_strTeacherCode, record.TeacherCode))
+                return false;
+            if (!IsQueryCodeMatched(m_strGradeId, record.GradeId))
+                return false;
+            if (!IsQueryCodeMatched(m_strClassId, record.ClassId))
+                return false;
+            if (!IsQueryCodeMatched(m_strLessonsCode, record.LessonsCode))
+                return false;
+            if (!IsQueryCodeMatched(m_strSubjectId, record.SubjectId))
+                return false;
+            if (!IsQueryCodeMatched(m_strCourseCode, record.CourseCode))
+                return false;
+            if (!IsQueryCodeMatched(m_strSchoolTerm, record.SchoolTerm))
+                return false;
+            if (!IsQueryCodeMatched(m_strSchoolYear, record.SchoolYear))
+                return false;
+            if (!IsQueryCodeMatched(m_strRecordCode, record.RecordCode))
+                return false;
+
+            // The title is free text and is searched for a phrase.
+            if (!IsQueryPhraseMatched(m_strOpenClassTitle, record.OpenClassTitle))
+                return false;
+
+            if (!IsQueryTimeMatched(m_StartTime, m_FromStartTime, m_ToStartTime, record.StartTime))
+                return false;
+            if (!IsQueryTimeMatched(m_EndTime, m_FromEndTime, m_ToEndTime, record.EndTime))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断记录的创建、修改信息及备注是否符合条件
+        /// </summary>
+        /// <param name="record">待判断的公开课记录</param>
+        private bool IsQueryAuditMatched(TBrOpenClassInfo record)
+        {
+            // MakeMan and EditMan are compared whole, like the codes.
+            if (!IsQueryCodeMatched(m_strMakeMan, record.MakeMan))
+                return false;
+            if (!IsQueryCodeMatched(m_strEditMan, record.EditMan))
+                return false;
+
+            if (!IsQueryTimeMatched(m_MakeTime, m_FromMakeTime, m_ToMakeTime, record.MakeTime))
+                return false;
+            if (!IsQueryTimeMatched(m_EditTime, m_FromEditTime, m_ToEditTime, record.EditTime))
+                return false;
+
+            return IsQueryPhraseMatched(m_strRemark, record.Remark);
+        }
+
+        /// <summary>
+        /// 编码比较: 条件为空时不限制,否则必须完全一致(区分大小写)
+        /// </summary>
+        /// <param name="strCondition">条件值</param>
+        /// <param name="strValue">记录值</param>
+        private static bool IsQueryCodeMatched(string strCondition, string strValue)
+        {
+            string strWanted = GetQueryText(strCondition);
+            if (strWanted.Length == 0)
+                return true;
+
+            return string.Equals(strWanted, GetQueryText(strValue), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 文本比较: 条件为空时不限制,否则记录值必须包含条件值(不区分大小写)
+        /// </summary>
+        /// <param name="strCondition">条件值</param>
+        /// <param name="strValue">记录值</param>
+        private static bool IsQueryPhraseMatched(string strCondition, string strValue)
+        {
+            string strWanted = GetQueryText(strCondition);
+            if (strWanted.Length == 0)
+                return true;
+
+            return GetQueryText(strValue).IndexOf(strWanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 时间比较: 未设置的条件不限制,范围的开始和结束均包含在内
+        /// </summary>
+        /// <param name="exactTime">精确时间条件</param>
+        /// <param name="fromTime">范围开始条件</param>
+        /// <param name="toTime">范围结束条件</param>
+        /// <param name="value">记录值</param>
+        private static bool IsQueryTimeMatched(DateTime exactTime, DateTime fromTime, DateTime toTime, DateTime value)
+        {
+            bool bHasExact = exactTime != DateTime.MinValue;
+            bool bHasFrom = fromTime != DateTime.MinValue;
+            bool bHasTo = toTime != DateTime.MinValue;
+
+            if (!bHasExact && !bHasFrom && !bHasTo)
+                return true;
+
+            // An unset time in the record would otherwise count as earlier than every To bound,
+            // and a record never edited would pass as "edited before" any date.
+            if (value == DateTime.MinValue)
+                return false;
+
+            if (bHasExact && value != exactTime)
+                return false;
+            if (bHasFrom && value < fromTime)
+                return false;
+            if (bHasTo && value > toTime)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断时间范围的开始是否晚于结束,任一端未设置时返回false
+        /// </summary>
+        /// <param name="fromTime">范围开始</param>
+        /// <param name="toTime">范围结束</param>
+        private static bool IsQueryRangeReversed(DateTime fromTime, DateTime toTime)
+        {
+            // An unset From is DateTime.MinValue and can never be later than To, so only an unset
+            // To has to be ruled out.
+            return toTime != DateTime.MinValue && fromTime > toTime;
+        }
+
+        /// <summary>
+        /// 取得用于比较的文本: null视为空字符串,并去除首尾空白
+        /// </summary>
+        /// <param name="strText">原始文本</param>
+        private static string GetQueryText(string strText)
+        {
+            // The setters trim, but the copy and deserialization paths write the fields directly,
+            // so nulls and outer whitespace can still arrive here.
+            return strText == null ? string.Empty : strText.Trim();
+        }
 
         #endregion
 
